Phonetic suggestions miss many words they exist to find. They never look at the user dictionary, even when it is meant to take part in suggestions. They ignore accented letters, so "eleve" does not find "élève". English words with a misleading opening, such as "fone" for "phone", are missed too. A word without Latin letters matches every other such word in the dictionary. We want sound-alikes from both dictionaries, closest first, in the capitals of the misspelling, and none for words without Latin letters. The other suggestion method must behave as it does today.

The phonetic branch in FindSuggestions does all its work inline, and only when there is a main dictionary. It computes a Soundex key for the misspelling, walks this.dictFile.Words, keeps the words with the same key, orders them by edit distance and puts them ahead of what Hunspell suggests. The idea is sound, but both the key and the set of words it is compared with are too narrow.

The set of words is the simplest gap. Whole user words come in only through userWordList.Suggest, further down and near the back of the list. A user word that sounds exactly like the misspelling therefore gets no phonetic treatment, although the caller passes the option that says user words belong in suggestions. That option should govern the sound comparison as well, so I make the user words a second source under the same flag.

The key is the deeper problem. Soundex upper-cases the word and skips any character outside A to Z. For "élève" the first accented letter is skipped, L becomes the opening letter, the second accented letter is skipped and V adds a 1, giving "L100". The plain "eleve" gives "E410". The two never meet, and leaving out accents is probably among the most common mistakes in such a language.

The same skipping has a worse effect on a word with no Latin letters at all. Nothing is appended, and the padding turns the empty key into "0000". Every Cyrillic word then has the same key as every other, so the whole of a Russian dictionary counts as sounding like the misspelling and goes in ahead of Hunspell's answers. Soundex has nothing to say about such a word, so the method should return null and the phonetic step should contribute nothing.

For the accents I reduce each word to its base letters before the key is taken. Unicode decomposition separates most accents, and the non-spacing marks can then be dropped. A few letters, such as the oe ligature, the sharp s and the stroked o, do not decompose and need an explicit spelling. I decompose one letter at a time instead of normalising the whole word, because Normalize throws on a broken surrogate pair and the checked text can be anything. Surrogates are not letters to Char.IsLetter, so they pass through untouched.

With that, "élève" folds to "eleve" and both have the key "e410". The key is in lower case now, because the folded word already is and there is no reason to convert it back; keys are only ever compared with each other. The code table stays as it is, and so does the length of four. A longer key would be more selective, but it would also drop matches that people get today, which is a separate decision.

Soundex also keeps the first letter literally, so a wrong first letter always fails. "fone" gives "F500" and "phone" gives "P500" under the present lines. For English I add a small table of openings and the letters that are heard, such as kn for n, wr for r and ph for f. With it, "phone" gets the second key "f500", the same as "fone". It applies only when LanguageParser is English, since these spellings are not general.

I considered letting the respelled key replace the plain one and decided against it. Someone who types "pone" for "phone" gets a match today because both give "P500"; with only the respelled key, "phone" would move to f and that match would vanish. Comparing both keys and accepting either one can only widen the result for unaccented words. I also leave the soft g out of the table, because "give" and "gin" begin alike on paper but not in speech, and a rule there would bring noise.

Ordering needs a little care once accents are folded. By plain distance "eleve" is two edits from "élève", which may put it behind an unrelated word that differs in one letter. I therefore order first by the distance between the folded forms, which is 0 here, and then by the distance between the lower-cased words. For plain ASCII words folding only lower-cases, so both distances are the same number and the relative order of today's matches holds. Ties between the dictionaries leave the main dictionary's word first, because the sort is stable and its words are collected first.

Capitals are the last awkward point. Sound-alikes come back exactly as the dictionary has them, so "Recieve" leads to "receive", and Hunspell probably offers "Receive" as well, which puts one correction in the list twice. I give sound-alikes the capitals of the misspelling: "Recieve" yields "Receive" and "RECIEVE" yields "RECEIVE". A dictionary word that has capitals of its own is not touched for a merely capitalised misspelling, since forcing its first letter could spoil it.

There is one exception. When the dictionary word and the checked word differ only in case, the case is the correction. Changing it to match would turn the suggestion back into the word being corrected, so the dictionary's spelling is kept there.

User words can contain a space, since a phrase may be added to the user dictionary. A phrase is not a single-word correction, and the later filtering probably treats anything with a space as a split. I leave phrases out of the user-word comparison. They still reach the list through userWordList.Suggest as they do now.

Moving the phonetic step out of the main-dictionary condition has a consequence: with no main dictionary loaded, user words can still be found by sound. That matches how the user word list is already consulted independently of it. The cost rises, since each word is folded and may get two keys, but the walk over the dictionary was already linear and only happens when suggestions are asked for. ASCII letters take a short path through the folding.

Tests should pin down that "fone" finds "phone" in English but not through the opening table in French, that "eleve" finds "élève", and that "nurling" finds "knurling" from the user dictionary only while user words are included. A Cyrillic misspelling should get the same list under both suggestion methods. I would also check the two capital forms, a word that differs only in case, a lone surrogate in the checked word, and that the hashing method returns the same list as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,27 @@
 
 		private const int DEFAULT_ConsiderationRange = 80;
 		private const int DEFAULT_SplitWordThreshold = 2;
+
+		// English spellings of the start of a word, each with the letters that are heard.
+		private static readonly string[,] EnglishOpenings = new string[,]
+		{
+			{ "gn", "n" },
+			{ "kn", "n" },
+			{ "pn", "n" },
+			{ "ph", "f" },
+			{ "ps", "s" },
+			{ "wr", "r" },
+			{ "qu", "kw" },
+			{ "ca", "ka" },
+			{ "co", "ko" },
+			{ "cu", "ku" },
+			{ "cl", "kl" },
+			{ "cr", "kr" },
+			{ "ce", "se" },
+			{ "ci", "si" },
+			{ "cy", "sy" },
+			{ "x", "z" }
+		};
 
 		#endregion //Constants
 
@@ -115,6 +137,10 @@
 			set { this.checkHyphenatedText = value; }
 		}
 
+		/// <summary>
+		/// The language of the text. For English, phonetic suggestions also match words whose
+		/// openings are spelled differently but sound the same.
+		/// </summary>
 		public LanguageType LanguageParser
 		{
 			get { return this.languageParser; }
@@ -143,6 +169,9 @@
 			this.considerationRange = value < 0 ? DEFAULT_ConsiderationRange : value;
 		}
 
+		/// <summary>
+		/// Sets whether user words are suggested, by spelling and, with the phonetic method, by sound.
+		/// </summary>
 		public void SetIncludeUserDictionaryInSuggestions( bool value )
 		{
 			this.includeUserDictionaryInSuggestions = value;
@@ -154,6 +183,9 @@
 			this.checkBoundary.SeparateHyphenWords = value;
 		}
 
+		/// <summary>
+		/// Sets the suggestions method; the phonetic one puts words that sound alike first.
+		/// </summary>
 		public void SetSuggestionsMethod( SuggestionsMethod value )
 		{
 			this.suggestionsMethod = value;
@@ -383,26 +415,12 @@
 
 			List<string> candidates = new List<string>();
 
+			// Words that sound like the misspelling come first.
+			if ( this.suggestionsMethod == SuggestionsMethod.PhoneticSuggestions )
+				candidates.AddRange( this.FindSoundAlikes( word ) );
+
 			if ( this.dictFile != null )
-			{
 				candidates.AddRange( this.dictFile.WordList.Suggest( word ) );
-
-				if ( this.suggestionsMethod == SuggestionsMethod.PhoneticSuggestions )
-				{
-					// Words that sound like the misspelling come first, the closest first.
-					string key = Soundex( word );
-					string lowerWord = word.ToLowerInvariant();
-					List<string> soundAlikes = new List<string>();
-					foreach ( string dictWord in this.dictFile.Words )
-					{
-						if ( Soundex( dictWord ) == key )
-							soundAlikes.Add( dictWord );
-					}
-
-					soundAlikes = soundAlikes.OrderBy( w => EditDistance( lowerWord, w.ToLowerInvariant() ) ).ToList();
-					candidates.InsertRange( 0, soundAlikes );
-				}
-			}
 
 			if ( this.includeUserDictionaryInSuggestions )
 				candidates.AddRange( this.userWordList.Suggest( word ) );
@@ -439,6 +457,72 @@
 			}
 
 			return result;
+		}
+
+		// Returns the words of both dictionaries that sound like the misspelling, the closest
+		// first and in the misspelling's capitals. User words take part only if they are included
+		// in suggestions.
+		private List<string> FindSoundAlikes( string word )
+		{
+			List<string> soundAlikes = new List<string>();
+			string folded = FoldLetters( word );
+			string key = Soundex( folded );
+
+			// Without Latin letters there is no key, and nothing to compare by sound.
+			if ( key == null )
+				return soundAlikes;
+
+			string spokenKey = this.SpokenSoundex( folded );
+
+			if ( this.dictFile != null )
+			{
+				foreach ( string dictWord in this.dictFile.Words )
+				{
+					if ( this.HasSoundKey( dictWord, key, spokenKey ) )
+						soundAlikes.Add( dictWord );
+				}
+			}
+
+			if ( this.includeUserDictionaryInSuggestions )
+			{
+				foreach ( string userWord in this.userWords )
+				{
+					// A phrase is no correction for a single word.
+					if ( userWord.IndexOf( ' ' ) < 0 && this.HasSoundKey( userWord, key, spokenKey ) )
+						soundAlikes.Add( userWord );
+				}
+			}
+
+			// A missing accent counts less than a wrong letter.
+			string lowerWord = word.ToLowerInvariant();
+			return soundAlikes
+				.OrderBy( w => EditDistance( folded, FoldLetters( w ) ) )
+				.ThenBy( w => EditDistance( lowerWord, w.ToLowerInvariant() ) )
+				.Select( w => MatchCase( w, word ) )
+				.ToList();
+		}
+
+		// Either key is enough: the plain one also finds words whose opening was typed as it looks.
+		private bool HasSoundKey( string candidate, string key, string spokenKey )
+		{
+			string folded = FoldLetters( candidate );
+			return Soundex( folded ) == key || this.SpokenSoundex( folded ) == spokenKey;
+		}
+
+		// Gives a suggestion the capitals of the misspelled word.
+		private static string MatchCase( string suggestion, string word )
+		{
+			// When only the case differs, the dictionary's case is the correction.
+			if ( string.Equals( suggestion, word, StringComparison.OrdinalIgnoreCase ) )
+				return suggestion;
+
+			if ( word.Length > 1 && word == word.ToUpperInvariant() && word != word.ToLowerInvariant() )
+				return suggestion.ToUpperInvariant();
+
+			if ( Char.IsUpper( word[0] ) && suggestion == suggestion.ToLowerInvariant() )
+				return Char.ToUpperInvariant( suggestion[0] ) + suggestion.Substring( 1 );
+
+			return suggestion;
 		}
 
 		// Splits a run-together word into known words, with at most SplitWordThreshold spaces
@@ -506,32 +590,87 @@
 			return previous[b.Length];
 		}
 
-		// The classic four-character Soundex key.
+		// Lower-cases a word and reduces its accented letters and ligatures to basic letters.
+		private static string FoldLetters( string word )
+		{
+			StringBuilder folded = new StringBuilder( word.Length );
+
+			foreach ( char c in word.ToLowerInvariant() )
+			{
+				if ( c < '\u0080' )
+				{
+					folded.Append( c );
+					continue;
+				}
+
+				switch ( c )
+				{
+					// These letters have no Unicode decomposition.
+					case '\u00DF': folded.Append( "ss" ); break;
+					case '\u00E6': folded.Append( "ae" ); break;
+					case '\u0153': folded.Append( "oe" ); break;
+					case '\u00F8': folded.Append( 'o' ); break;
+					case '\u0111': folded.Append( 'd' ); break;
+					case '\u0142': folded.Append( 'l' ); break;
+					default:
+						// Only letters are decomposed; Normalize throws on a lone surrogate.
+						string parts = Char.IsLetter( c ) ? c.ToString().Normalize( NormalizationForm.FormD ) : c.ToString();
+						foreach ( char part in parts )
+						{
+							if ( CharUnicodeInfo.GetUnicodeCategory( part ) != UnicodeCategory.NonSpacingMark )
+								folded.Append( part );
+						}
+						break;
+				}
+			}
+
+			return folded.ToString();
+		}
+
+		// The Soundex key of a folded word with its opening spelled as it is heard in English;
+		// for other languages the plain key.
+		private string SpokenSoundex( string word )
+		{
+			if ( this.languageParser == LanguageType.English )
+			{
+				for ( int i = 0; i < EnglishOpenings.GetLength( 0 ); i++ )
+				{
+					string opening = EnglishOpenings[i, 0];
+					if ( word.StartsWith( opening, StringComparison.Ordinal ) )
+						return Soundex( EnglishOpenings[i, 1] + word.Substring( opening.Length ) );
+				}
+			}
+
+			return Soundex( word );
+		}
+
+		// The classic four-character Soundex key of a folded word, in lower case; null when the
+		// word has no letter from a to z.
 		private static string Soundex( string word )
 		{
 			const string codes = "01230120022455012623010202";
 			StringBuilder key = new StringBuilder();
 			char last = '\0';
 
-			foreach ( char ch in word.ToUpperInvariant() )
-			{
-				if ( ch < 'A' || ch > 'Z' )
+			foreach ( char ch in word )
+			{
+				if ( ch < 'a' || ch > 'z' )
 					continue;
 
-				char code = codes[ch - 'A'];
+				char code = codes[ch - 'a'];
 				if ( key.Length == 0 )
 					key.Append( ch );
 				else if ( code != '0' && code != last )
 					key.Append( code );
 
-				if ( ch != 'H' && ch != 'W' )
+				if ( ch != 'h' && ch != 'w' )
 					last = code;
 
 				if ( key.Length == 4 )
 					break;
 			}
 
-			return key.ToString().PadRight( 4, '0' );
+			return key.Length == 0 ? null : key.ToString().PadRight( 4, '0' );
 		}
 
 		#endregion //FindSuggestions
